The colour adjustment tests mostly use settings somewhere in the middle of their range. Nothing checks what Hue or Saturation gives at zero, Levels over its full range, Alpha with nothing to do, or a blend at zero intensity. Those are the settings where a speed-up of these per-colour calculations would be tempted to take a shortcut, and for Hue and Saturation the hand formula does not quite return the source colour there. Please cover neutral and extreme settings for the adjustments that take amounts, with values worked out by hand, keeping every existing check.

The checks in this class are hand-worked examples: a comment shows the arithmetic and a Near call compares the four channels. That style is good, but the examples sit at settings that do a visible amount of work. Hue is called once, with 180 degrees. Saturation gets 50 and -50. BrightnessContrast gets 50 and 100 together. What happens when an amount is zero, or when it reaches the end of its scale, is left open.

This matters most for speed. The colour forms of these functions are probably what someone would run over many pixels, so they are the natural place to look for savings. The cheapest saving is an early return when a setting is neutral, or a skipped power or lerp at the extremes. The present checks would not notice such a shortcut going wrong, since none of the Hue or Saturation ones uses a neutral amount. I want the net in place before anyone touches the arithmetic; nothing in a test class is itself a hot path worth tuning.

The strongest case is Hue. The existing comment gives red as .299-.701, .299+.299 and .299+.300 at a cosine of -1. Turning the sign around for a cosine of 1 gives 1, 0 and -0.001. The blue term does not cancel, because its coefficient is .300 and not .299. So zero degrees is almost the identity but not exactly, and a shortcut that returns the source would move blue from -0.001 to 0. Today, Hue with Color.red and 0 is not asked at all; with the new check it has to be 1, 0, -0.001 with alpha 1.

I ask for the same answer at 360 degrees, since cosine and sine are back where they started. Half as much red at a quarter alpha should give 0.5, 0, -0.0005 and 0.25, which shows that the small residue scales with the input and that alpha is carried through. Black at 90 degrees has to remain black whatever the sine terms are, so I can include an angle with a non-zero sine without needing coefficients that the comments do not spell out.

Saturation has the same residue. At zero, both sides of the scale meet at a factor of 1, so red gives 1, 0 and -0.001. At -100 the factor is 0 and all three channels fall to .299. At +100 the positive side divides by 50, so the factor is 3 and red becomes 2.402, -0.598 and -0.601. That last one is useful because the two sides use different divisors: the existing 50 and -50 cases show each slope once, and the ends confirm that nothing bends or clamps further out.

For the combined hue, saturation and lightness function I have to be more careful. The lines there only work with saturation at -100, and I cannot tell from them whether the result is clamped, so an all-zero call on red could give a blue of either -0.001 or 0. I leave that one alone instead of guessing. What does follow is that lightness 0 keeps the luma of .299, that turning the hue by 180 changes nothing once saturation is gone, and that lightness 100 and -100 give white and black from any starting colour.

BrightnessContrast currently mixes both amounts in one call, so an error in one can only be seen through the other. Separating them is simple. With both at zero, the colour 0.2, 0.4, 0.6 comes back unchanged. Brightness 50 alone gives 0.3, 0.6, 0.9. Contrast 100 alone takes 0.2 to -0.1, which the clamp lifts to 0, while the other two become 0.3 and 0.7. The existing example only hits the clamp at the top, so this one also covers the bottom.

Levels has several places where a shortcut could slip. Full range in, full range out and gamma 1 should be the identity, and I check that in both the single and the per-channel form, because they take their arguments separately and could drift apart. An output range running from 255 down to 0 should invert the colour, so 0.5, 0.1, 1 becomes 0.5, 0.9, 0. That catches anyone who assumes the lower bound is always the smaller one.

I also put input exactly on the limits: 0.2 and 0.8 against 51 and 204 should map to 0 and 1. I deliberately use gamma 1 there. With gamma 2, a rounding error of a few hundred-millionths at the lower limit would pass through a square root and come out thousands of times larger, and the check would then be about float noise. The gamma case uses 0, 1 and 0.25 over the full range instead, where the answers 0, 1 and 0.5 have no such trouble.

For ColorOverlay the table of nineteen cases is already there, run at intensity 1, followed by one half-strength check on Normal alone. The same loop can ask each case for intensity 0, which must give back the source 0.2, 0.6, 0.8 with alpha 0.5 in every mode. Take Multiply: at present only its full result of 0.08, 0.3, 0.72 is compared; afterwards it is also compared at 0, as the source, and at 0.5, as 0.14, 0.45, 0.76. I add Screen and Difference at half strength, plus Normal at a quarter so that the fraction is not always one half. I avoid partial strength on modes whose raw result leaves 0 to 1, because whether clamping comes before or after the mix is not settled by these lines.

Alpha needs its do-nothing setting too: power 1, multiplier 1 and offset 0 keep 0.64, and inverting gives 0.36. A multiplier of 0 leaves only the offset. The ends of alpha under inversion are the interesting pair. A source alpha of 0 becomes 1, then 4 after the multiplier, is cut back to 1, and ends at 0.5 after an offset of -0.5. If the cut came only at the end, 3.5 would turn into 1, so this confirms where the clamp sits. A source alpha of 1 becomes 0 and ends at the offset of 0.1.

I considered adding timing or allocation checks, as those speak to speed directly. Timings are unreliable in a unit run, and a promise of no allocations would be a claim about the library that nothing here supports. Correct values at the tempting settings are the part a test can hold firmly. I also prefer small separate tests over lengthening the existing ones, so that a failure names the neutral case; only the overlay zero check goes into the present loop, because it needs that table.

All expected values are derived from the arithmetic already written in the comments, so they still have to be checked against the library when the tests are run. If one disagrees, the formula in the comment and the code need comparing before either is changed. The tolerance in Near has to be finer than 0.0005 for the Hue residue to count, which is probably so, given that a Levels expectation is written as 0.624264.

@@ -20,6 +20,17 @@
     }
 
     [Fact]
+    public void BrightnessContrastOneAtATime()
+    {
+        Color c = new Color(0.2f, 0.4f, 0.6f, 0.8f);
+        // both 0: *1, -0.5, *1, +0.5, so the colour comes back as it went in
+        Near(Adjust.BrightnessContrast(c, 0, 0), 0.2f, 0.4f, 0.6f, 0.8f);
+        // brightness alone: src*1.5; contrast alone: (-.3,-.1,.1)*2 + 0.5 = (-.1,.3,.7) -> clamped at the bottom
+        Near(Adjust.BrightnessContrast(c, 50, 0), 0.3f, 0.6f, 0.9f, 0.8f);
+        Near(Adjust.BrightnessContrast(c, 0, 100), 0f, 0.3f, 0.7f, 0.8f);
+    }
+
+    [Fact]
     public void HueSaturationLightness()
     {
         // hue 0, saturation -100: sat 0, so every channel is the luma .299*1 = .299; lightness +50: (1-.299)*.5+.299; -50: .299*.5
@@ -28,10 +39,34 @@
     }
 
     [Fact]
+    public void HueSaturationLightnessAtTheEnds()
+    {
+        // lightness 0 leaves the luma .299 alone, and with sat 0 there is nothing for the hue to turn
+        Near(Adjust.HueSaturationLightness(Color.red, 0, -100, 0), 0.299f, 0.299f, 0.299f, 1f);
+        Near(Adjust.HueSaturationLightness(Color.red, 180, -100, 0), 0.299f, 0.299f, 0.299f, 1f);
+        // lightness +100: (1-c)*1+c = 1; -100: c*0 = 0; whatever c is, so the saturation can stay
+        Near(Adjust.HueSaturationLightness(Color.red, 0, 0, 100), 1f, 1f, 1f, 1f);
+        Near(Adjust.HueSaturationLightness(Color.red, 0, 0, -100), 0f, 0f, 0f, 1f);
+    }
+
+    [Fact]
     public void Hue()
     {
         // 180 degrees: cos = -1, sin = 0; red -> r .299-.701, g .299+.299, b .299+.300
         Near(Adjust.Hue(Color.red, 180), -0.402f, 0.598f, 0.599f, 1f);
+    }
+
+    [Fact]
+    public void HueNeutral()
+    {
+        // 0 degrees: cos = 1, sin = 0; red -> r .299+.701, g .299-.299, b .299-.300: not quite the source, blue is -.001
+        Near(Adjust.Hue(Color.red, 0), 1f, 0f, -0.001f, 1f);
+        // a full turn is the same as none
+        Near(Adjust.Hue(Color.red, 360), 1f, 0f, -0.001f, 1f);
+        // half the red, half of each channel; alpha kept
+        Near(Adjust.Hue(new Color(0.5f, 0, 0, 0.25f), 0), 0.5f, 0f, -0.0005f, 0.25f);
+        // black has nothing to turn, at any angle
+        Near(Adjust.Hue(new Color(0, 0, 0, 0.25f), 90), 0f, 0f, 0f, 0.25f);
     }
 
     [Fact]
@@ -40,6 +75,17 @@
         // +50: sat 50/50+1 = 2 -> r .299+.701*2, g .299-.299*2, b .299-.300*2; -50: sat -50/100+1 = .5
         Near(Adjust.Saturation(new Color(1, 0, 0, 0.5f), 50), 1.701f, -0.299f, -0.301f, 0.5f);
         Near(Adjust.Saturation(new Color(1, 0, 0, 0.5f), -50), 0.6495f, 0.1495f, 0.149f, 0.5f);
+    }
+
+    [Fact]
+    public void SaturationNeutralAndEnds()
+    {
+        Color red = new Color(1, 0, 0, 0.5f);
+        // 0: sat 1 -> r .299+.701, g .299-.299, b .299-.300: not quite the source, blue is -.001
+        Near(Adjust.Saturation(red, 0), 1f, 0f, -0.001f, 0.5f);
+        // -100: sat -100/100+1 = 0, only the luma left; +100: sat 100/50+1 = 3 -> r .299+.701*3, g .299-.299*3, b .299-.300*3
+        Near(Adjust.Saturation(red, -100), 0.299f, 0.299f, 0.299f, 0.5f);
+        Near(Adjust.Saturation(red, 100), 2.402f, -0.598f, -0.601f, 0.5f);
     }
 
     [Fact]
@@ -51,6 +97,21 @@
         // per channel: r 0..255, gamma 1, out 0...5 -> .25; g in .25..1 -> (.5-.25)/.75 = 1/3; b gamma .5 -> .5^2 = .25
         Near(Adjust.Levels(new Color(0.5f, 0.5f, 0.5f, 1f), 0, 63.75f, 0, 255, 255, 255, 1, 1, 0.5f, 0, 0, 0, 127.5f, 255, 255),
             0.25f, 1f / 3f, 0.25f, 1f);
+    }
+
+    [Fact]
+    public void LevelsNeutralAndEnds()
+    {
+        Color c = new Color(0.5f, 0.1f, 1f, 0.7f);
+        // full range in and out, gamma 1: the colour comes back as it went in, in both forms
+        Near(Adjust.Levels(c, 0, 255, 1, 0, 255), 0.5f, 0.1f, 1f, 0.7f);
+        Near(Adjust.Levels(c, 0, 0, 0, 255, 255, 255, 1, 1, 1, 0, 0, 0, 255, 255, 255), 0.5f, 0.1f, 1f, 0.7f);
+        // out 1..0 runs backwards: 1+(0-1)*x = 1-x
+        Near(Adjust.Levels(c, 0, 255, 1, 255, 0), 0.5f, 0.9f, 0f, 0.7f);
+        // input right on the limits .2 and .8 -> 0 and 1, halfway between -> .5
+        Near(Adjust.Levels(new Color(0.2f, 0.8f, 0.5f, 0.7f), 51, 204, 1, 0, 255), 0f, 1f, 0.5f, 0.7f);
+        // gamma 2 holds black and white still, sqrt .25 = .5
+        Near(Adjust.Levels(new Color(0, 1, 0.25f, 0.7f), 0, 255, 2, 0, 255), 0f, 1f, 0.5f, 0.7f);
     }
 
     [Fact]
@@ -89,7 +150,16 @@
             (M.Divide, o, 0.5f, 1f, 0.888889f),                // s/o: .5, 1.2, .8/.9
         };
         Assert.Equal(19, cases.Length);
-        foreach (var c in cases) Near(Adjust.ColorOverlay(s, c.o, c.mode, 1), c.r, c.g, c.b, 0.5f);
+        foreach (var c in cases)
+        {
+            Near(Adjust.ColorOverlay(s, c.o, c.mode, 1), c.r, c.g, c.b, 0.5f);
+            Near(Adjust.ColorOverlay(s, c.o, c.mode, 0), 0.2f, 0.6f, 0.8f, 0.5f);   // intensity 0: s, whatever the mode
+        }
+        // part of the way from s to blends that need no clamping: halfway for three modes, a quarter for Normal
+        Near(Adjust.ColorOverlay(s, o, M.Multiply, 0.5f), 0.14f, 0.45f, 0.76f, 0.5f);
+        Near(Adjust.ColorOverlay(s, o, M.Screen, 0.5f), 0.36f, 0.7f, 0.89f, 0.5f);
+        Near(Adjust.ColorOverlay(s, o, M.Difference, 0.5f), 0.2f, 0.35f, 0.45f, 0.5f);
+        Near(Adjust.ColorOverlay(s, o, M.Normal, 0.25f), 0.25f, 0.575f, 0.825f, 0.5f);
         // intensity .5: halfway from s to the Normal blend o
         Near(Adjust.ColorOverlay(s, o, M.Normal, 0.5f), 0.3f, 0.55f, 0.85f, 0.5f);
     }
@@ -106,6 +176,20 @@
         // .64^.5 = .8, *2 = 1.6 -> 1, -.5 = .5;  inverted .75 -> .25, ^2 = .0625, *4 = .25, +.1 = .35
         Near(Adjust.Alpha(new Color(0.1f, 0.2f, 0.3f, 0.64f), false, 0.5f, 2, -0.5f), 0.1f, 0.2f, 0.3f, 0.5f);
         Near(Adjust.Alpha(new Color(0.1f, 0.2f, 0.3f, 0.75f), true, 2, 4, 0.1f), 0.1f, 0.2f, 0.3f, 0.35f);
+    }
+
+    [Fact]
+    public void AlphaNeutralAndEnds()
+    {
+        Color c = new Color(0.1f, 0.2f, 0.3f, 0.64f);
+        // ^1, *1, +0: alpha kept, or just inverted to 1-.64
+        Near(Adjust.Alpha(c, false, 1, 1, 0), 0.1f, 0.2f, 0.3f, 0.64f);
+        Near(Adjust.Alpha(c, true, 1, 1, 0), 0.1f, 0.2f, 0.3f, 0.36f);
+        // *0: only the offset is left
+        Near(Adjust.Alpha(c, false, 1, 0, 0.25f), 0.1f, 0.2f, 0.3f, 0.25f);
+        // inverted 0 -> 1, ^2 = 1, *4 = 4 -> 1, -.5 = .5;  inverted 1 -> 0, ^2 = 0, *4 = 0, +.1 = .1
+        Near(Adjust.Alpha(new Color(0.1f, 0.2f, 0.3f, 0), true, 2, 4, -0.5f), 0.1f, 0.2f, 0.3f, 0.5f);
+        Near(Adjust.Alpha(new Color(0.1f, 0.2f, 0.3f, 1), true, 2, 4, 0.1f), 0.1f, 0.2f, 0.3f, 0.1f);
     }
 
     [Fact]
